Interrupt and InterruptTurnOnly each carry their own copy of the rules for cancelling a running turn, and only one copy explains why a second press is absorbed and why the cancel is safe against a turn ending. The rules should live in one place with their explanation, so the two cannot drift apart. Results, and what gets cancelled, must stay the same for callers.

Interrupt and InterruptTurnOnly both take the gate, look at the current turn, cancel it unless it is already cancelled, swallow an ObjectDisposedException and return true. They differ only when there is no turn: InterruptTurnOnly returns false, while Interrupt goes on to end the session. The shared part is written out twice, and the comments about the lock and about a repeated press sit only in Interrupt. Yet InterruptTurnOnly is the method the Ctrl+C handler, the key watcher and the bridge's stop request go through, so whoever maintains that path reads the bare copy.

InterruptTurnOnly already answers exactly the question Interrupt asks first: did a turn take this interrupt? So Interrupt can call it, return true when it says yes, and otherwise carry on into the block that ends the session. I considered a private helper beneath both, but its body and return value would be those of InterruptTurnOnly, leaving that method as an empty forwarder. Going the other way, with a flag on Interrupt to spare the session, would put a session-ending path within reach of callers that must never take it.

The locking does not change in substance. Today Interrupt leaves the gate before it reaches the session block, and with the call it does the same, because InterruptTurnOnly holds the gate only for its own body. A turn that begins between the lookup and the session ending is therefore treated as it is now: the comment in that block notes that turn tokens are linked under the session, so it is cancelled too. I keep the disposed catch and the check for an already cancelled turn as they are, since this is about having one copy and not about revisiting what the copy does.

Take a turn that is cancelled but not yet ended, and a second call to Interrupt. Under the present lines the pattern matches, the cancel is skipped and the result is true, with the session untouched. Under the new lines InterruptTurnOnly finds the same turn, skips the cancel and returns true, which Interrupt passes on. With no turn at all, the present lock block falls through to the session block; in the new form InterruptTurnOnly returns false and the same session block runs.

The two comments have to move along with the logic, as they would otherwise disappear with the copy in Interrupt, and the summary of InterruptTurnOnly should say that Interrupt relies on it, so that nobody alters it with only its direct callers in mind. Tests should pin that Interrupt returns true twice in a row on one open turn while SessionEnded stays false, that it ends the session when no turn is open, and that InterruptTurnOnly returns false in that last case and leaves the session alone.

@@ -31,26 +31,8 @@
 	/// says which it was, for the message shown to the user.</summary>
 	public bool Interrupt()
 	{
-		lock (_gate)
-		{
-			// EndTurn disposes the turn under the same lock, so the turn cannot be disposed
-			// between this lookup and the cancel.
-			if (_turn is { } turn)
-			{
-				try
-				{
-					if (!turn.IsCancellationRequested)
-						turn.Cancel();
-				}
-				catch (ObjectDisposedException)
-				{
-					// The turn already ended.
-				}
-				// A turn that is already cancelled but not yet ended still takes the interrupt, so
-				// a second press in that window does not end the session.
-				return true;
-			}
-		}
+		if (InterruptTurnOnly())
+			return true;
 		try
 		{
 			// Every turn token is linked under the session, so this cancels any of them too.
@@ -65,11 +47,14 @@
 
 	/// <summary>Interrupts the running turn while leaving the session intact, so the shell's
 	/// termination signals can end the turn without taking the whole session with them when nothing
-	/// is running. Returns false when no turn holds the interrupt.</summary>
+	/// is running. Returns false when no turn holds the interrupt; <see cref="Interrupt"/> ends the
+	/// session only in that case.</summary>
 	public bool InterruptTurnOnly()
 	{
 		lock (_gate)
 		{
+			// EndTurn disposes the turn under the same lock, so the turn cannot be disposed
+			// between this lookup and the cancel.
 			if (_turn is not { } turn)
 				return false;
 			try
@@ -81,6 +66,8 @@
 			{
 				// The turn already ended.
 			}
+			// A turn that is already cancelled but not yet ended still takes the interrupt, so
+			// a second press in that window does not end the session.
 			return true;
 		}
 	}
